The EET transport always waits exactly ten seconds for the server. That limit lives on the HttpClient that every instance shares, and the same number is written by hand into the timeout message. A caller that needs a shorter wait, for example to fall back quickly while a customer is at the till, has no way to ask for one. Neither does one that needs a longer wait on a slow line. Each transport instance should be able to have its own time limit, with ten seconds kept as the default. The timeout message should quote the limit that actually ran out.

Today the only time limit is `Timeout = TimeSpan.FromSeconds(10)` on the static `Http` client. Every `HttpEetTransport` shares that client, so the limit cannot differ between instances. When it expires, HttpClient throws an `OperationCanceledException` while the caller's `ct` is still uncancelled. The catch filter `when (!ct.IsCancellationRequested)` picks that case out and wraps it in `EetSpojeniException` with the fixed text "Server EET neodpověděl do 10 sekund." The comment on the client admits the number is duplicated. Nothing lets a caller pick a different wait.

Changing `HttpClient.Timeout` per instance is not possible. The client is a process-wide singleton so that its connection pool is shared, and setting the property after the first request throws anyway. A second client per instance would give up the shared pool, which the comment on the field says is the point of the design. So the limit has to move off the client and onto the request. I set the shared client's `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan`. I fully qualify it so it is not confused with the property being assigned. Each call then creates a linked `CancellationTokenSource` from `ct` and calls `CancelAfter(_casovyLimit)`, and that token goes to both `SendAsync` and `ReadAsStringAsync`. Reading the body is bounded too, so the limit covers the same work it covers now.

The linked source keeps the existing distinction between a timeout and the caller's own cancellation intact. If the limit fires, the linked token is cancelled but `ct` is not, so the filter still matches and the caller gets `EetSpojeniException`. If the caller cancels, `ct.IsCancellationRequested` is true, the filter does not match, and the `OperationCanceledException` propagates unchanged, as the header comment promises. With the client timeout gone, the only other source of cancellation is the caller's token. An uncancelled `ct` inside that catch therefore probably means the instance's own limit ran out.

For construction, DI registers the class as a singleton via `AddSingleton<IEetTransport, HttpEetTransport>()`. That registration must keep working and keep getting ten seconds. I keep a public parameterless constructor that chains to a new `HttpEetTransport(TimeSpan casovyLimit)`. The default is a public static `VychoziCasovyLimit` of ten seconds, so callers can refer to it instead of repeating the number. The container cannot resolve a `TimeSpan`, so it still picks the parameterless constructor. The explicit constructor rejects a zero or negative limit, and anything above `int.MaxValue` milliseconds. `CancelAfter` would cancel every request at once on zero and throw on the other rejected values except `InfiniteTimeSpan` during the first request, which is a confusing place for a configuration error to surface. `InfiniteTimeSpan` is negative, so it is rejected as well. "No limit" is not something this transport should offer.

The message now quotes the stored limit: `{_casovyLimit.TotalSeconds:0.###}`. For the default that renders as "10". The text for default instances therefore stays exactly "Server EET neodpověděl do 10 sekund.", matching what the test doubles throw. Fractional limits print with up to three decimals in the current culture, so 2.5 seconds reads "2,5" on a Czech system. I accept the awkward grammar for one second ("1 sekund") rather than add plural handling for a rare value.

Two examples. With `new HttpEetTransport()` and a server that answers after 12 seconds, both the present and the new code throw `EetSpojeniException` with "…do 10 sekund.". With `new HttpEetTransport(TimeSpan.FromSeconds(3))` and a server answering after 5 seconds, the present code offers no such constructor at all. The new code throws after three seconds with "…do 3 sekund.". A 30-second instance facing a 20-second server is always cut off at 10 seconds today, but now succeeds.

The client comment that ties the 10-second limit to the message is no longer true, so I rewrite it to say why the client has no timeout. The comment in the catch now credits the instance's limit rather than HttpClient. The file header gains a sentence on the per-instance limit and its default. `EetHttpOdpoved`, `EetSpojeniException` and the interface method keep their shapes.

Tests should pin down several things. The parameterless instance still reports "10 sekund". A short limit against a stalled local endpoint yields `EetSpojeniException` quoting that limit. A caller-cancelled token still surfaces as `OperationCanceledException` rather than being wrapped. Zero and negative limits throw `ArgumentOutOfRangeException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Posts SOAP XML to the EET endpoint through one HttpClient shared by every instance. It returns
  * the status code, body and transaction header without judging the status. Timeouts and network
- * errors become EetSpojeniException. Cancellation requested by the caller propagates unchanged.
+ * errors become EetSpojeniException. Each instance waits up to its own time limit, ten seconds
+ * unless the constructor is given another. Cancellation requested by the caller propagates unchanged.
  */
 using System.Net.Http.Headers;
 using System.Security.Authentication;
@@ -25,12 +26,28 @@
         SslOptions = { EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13 },
     })
     {
-        // The 10-second limit is also quoted in the timeout message below, so changing it means
-        // changing both. Requests use HTTP/1.1 exactly, with no version upgrade or fallback.
-        Timeout = TimeSpan.FromSeconds(10),
+        // No client-wide limit: every instance applies its own limit through a linked token, so
+        // the timeout message always quotes the limit that actually expired. Requests use
+        // HTTP/1.1 exactly, with no version upgrade or fallback.
+        Timeout = System.Threading.Timeout.InfiniteTimeSpan,
         DefaultRequestVersion = System.Net.HttpVersion.Version11,
         DefaultVersionPolicy  = HttpVersionPolicy.RequestVersionExact,
     };
+
+    // Limit used by the parameterless constructor, which the DI container calls.
+    public static readonly TimeSpan VychoziCasovyLimit = TimeSpan.FromSeconds(10);
+
+    private readonly TimeSpan _casovyLimit;
+
+    public HttpEetTransport() : this(VychoziCasovyLimit) { }
+
+    public HttpEetTransport(TimeSpan casovyLimit)
+    {
+        if (casovyLimit <= TimeSpan.Zero || casovyLimit.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(casovyLimit), casovyLimit,
+                "Časový limit musí být kladný a nejvýše int.MaxValue milisekund.");
+        _casovyLimit = casovyLimit;
+    }
 
     public async Task<EetHttpOdpoved> PoslatAsync(Uri url, string soapXml, CancellationToken ct)
     {
@@ -44,12 +61,17 @@
         pozadavek.Headers.TryAddWithoutValidation("SOAPAction", EetZprava.SoapAction);
         pozadavek.Headers.UserAgent.ParseAdd("Zaucto-EET/1.0");
 
+        // The limit covers both sending and reading the body, and stays linked to the caller's
+        // token so that their own cancellation is still told apart in the filter below.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_casovyLimit);
+
         try
         {
-            using var odpoved = await Http.SendAsync(pozadavek, ct).ConfigureAwait(false);
+            using var odpoved = await Http.SendAsync(pozadavek, limit.Token).ConfigureAwait(false);
             // The body is read for every status code, since no success check is made here. An
             // error status with a SOAP Fault body therefore still reaches the parser.
-            var telo = await odpoved.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var telo = await odpoved.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
             var gtid = odpoved.Headers.TryGetValues("X-Global-Transaction-Id", out var values)
                 ? values.FirstOrDefault()
                 : null;
@@ -59,9 +81,10 @@
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
-            // An HttpClient timeout surfaces as OperationCanceledException while ct is still
-            // uncancelled. The filter separates this timeout from the caller's own cancellation.
-            throw new EetSpojeniException("Server EET neodpověděl do 10 sekund.", ex);
+            // The instance's own limit cancels the linked token while ct is still uncancelled.
+            // The filter separates this timeout from the caller's own cancellation.
+            throw new EetSpojeniException(
+                $"Server EET neodpověděl do {_casovyLimit.TotalSeconds:0.###} sekund.", ex);
         }
         catch (HttpRequestException ex)
         {
